The height maps have room for one more row and column than the loader fills, so the far edge of every map stays at height zero and the terrain likely drops into a trench along two sides. That border should carry on the heights next to it.

OnCreate and OnRestart allocate each height map as GridWidth + 1 by GridWidth + 1. LoadHeightMapFile then reads only GridWidth by GridWidth bytes, with X and Z both running while less than GridWidth. Index GridWidth in either direction is never written, so it keeps the default 0. Terrain code that samples the far vertex of the last cell probably reads that row and column. Real heights run from 0 to 191.25, so the edge most likely falls sharply to zero.

I could make the asset files one byte wider on each side, but that changes a stored format. The size of those files is also fixed by the existing loop. Reading past the end throws EndOfStreamException. The simplest fix stays inside the loader: after the file has been read, copy the last loaded column into index GridWidth along X, then copy the last row, by then completed, into index GridWidth along Z. The corner [GridWidth, GridWidth] then ends up equal to [GridWidth - 1, GridWidth - 1]. Wrapping the first row around instead would only make sense if the maps were known to tile. Nothing here shows that they do.

Arrays are also passed into this method from outside the activity: a test fixture calls it through reflection. An array of exactly GridWidth by GridWidth would then throw on the border writes. So I fill the border only when GetLength(0) and GetLength(1) both exceed GridWidth. Smaller arrays behave as they do today. The order of reads from the stream and the 0.75 scale do not change. The doc comment has to describe the border. A test should load a known asset into a GridWidth + 1 array and check that [GridWidth, Z] equals [GridWidth - 1, Z] and that the corner matches [GridWidth - 1, GridWidth - 1].

Example: if the byte at X = GridWidth - 1, Z = 0 is 200, that cell holds 150. Today [GridWidth, 0] is 0. With the change it is also 150. A map whose last row is flat at byte 100 gets 75 along index GridWidth in Z instead of 0.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Reads GridWidth * GridWidth bytes, Z as the outer loop. Each height is one byte scaled
         /// by 0.75, so heights run from 0 to 191.25. A shorter asset makes ReadByte throw
-        /// EndOfStreamException.
+        /// EndOfStreamException. When the array has room for the extra row and column at index
+        /// GridWidth, they are filled with the nearest loaded heights instead of staying at zero.
         /// </summary>
         private void LoadHeightMapFile(string Filename, ref float[,] TheHeightMap)
         {
@@ -96,6 +97,19 @@
                 }
 
             SR.Close();
+
+            int Last = TerrainGrid.GridWidth;
+            if (TheHeightMap.GetLength(0) > Last && TheHeightMap.GetLength(1) > Last)
+            {
+                for (int Z = 0; Z < Last; ++Z)
+                {
+                    TheHeightMap[Last, Z] = TheHeightMap[Last - 1, Z];
+                }
+                for (int X = 0; X <= Last; ++X)
+                {
+                    TheHeightMap[X, Last] = TheHeightMap[X, Last - 1];
+                }
+            }
         }
     }
 }
